ProgramParametersAreWhatTheNextStartReads changes a lot of shared registry state: window size, minimise to tray, status line, remember-last-nodes, the start node and the Windows autostart entry. It only puts the program parameters back in plain statements after its last assertion. If any earlier assertion fails, none of that cleanup runs, and later tests in the collection start with these settings. Even when the test passes, the autostart entry under the Run key is never removed. The cleanup should run whether the test passes or fails, and it should also remove the autostart entry.

The parameters test opens the dialog and sets several values: the 1024x768px window, minimise to tray, a hidden status line, remember-last, autostart, and topic and status 2 as start nodes. It confirms them through ParProg.OdczytUser and then through a second window. Only after the last using block does it restore anything. It writes "Okno start szerkosc" back to "0", "Okno min zasobnik" to "0", "Linia statusu" to "1" and "Ustaw ostatnie" to "0", clears the tree view state with FunSys.TreeViewWygladZapisz and rereads ParProg.

Those restoring statements sit in the normal flow of the method. An exception from any Assert before them skips them. Take the Assert.Equal on "TrueFalse" for the days combo, or the Size check on the restarted window. The shared redirected registry then keeps the width at 1024, tray minimising on, the status line off, remember-last on and the start node "tm2". The static ParProg values stay at whatever OdczytUser last read. Every later Pomoc.Okno in the collection would probably open a differently shaped window with a different start node. One real failure could then turn into a string of unrelated failures.

There is a second gap, and it exists even on a pass. Ticking cbAutoStart writes Application.ExecutablePath under "karPLANER" in the Run key, and the test asserts that it does. Nothing ever deletes it. So after this test, every test in the collection runs with the program registered to start with Windows.

The obvious fix that the tray test suggests is try/finally. That works there because everything happens inside one using block. Here the assertions span the first window's using block, the code between the blocks and the second window's using block. A single finally would mean re-indenting the whole method, a lot of churn for no gain in clarity. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make WidokTests implement IDisposable and move the restoration into Dispose. The statements and their values stay the same; they move from the tail of the method into Dispose. The tail is left as a short comment that says where the cleanup now happens.

Dispose also opens the Run key writable and calls DeleteValue("karPLANER", false). The false matters because Dispose now runs after every test in the class, and most of them never write that value; throwing when it is missing would fail tests during cleanup. The Run key probably always exists, since Pomoc.Start creates it. I still check for a null key so that a cleanup step can never be the reason a test fails. The order matters too. The registry values and the Run entry are reset first, and ParProg.OdczytUser comes last, so the in-memory parameters match what the next start will read.

Running this cleanup after the other tests is harmless. The values it writes are the defaults those tests already expect. The hidden-column test stores its settings through the database, not these keys. The tray test still restores "Okno zam zasobnik" and its own "Ustaw ostatnie" in its finally block, so I leave it alone. Dispose writing the same "Ustaw ostatnie" and tree view state again straight after is only redundant. The header comment says the tests restore registry values "at the end, some in finally blocks", which would no longer be accurate, so I rewrite it to name Dispose and the tray test's finally block.

For concrete values: under the present code, a failure in the Size assertion leaves "Okno start szerkosc" at 1024 and "Menu użytkownika"/"Start" at "tm2", and the Run key holds "karPLANER". The next test's window then probably opens at 1024x768 on topic 2. With Dispose, the same failure is still reported, but afterwards the width is "0", the start node is cleared and the Run value is gone. On a passing run the only visible difference is that the Run entry no longer survives the test. Every existing assertion stays as it is, including the check that autostart writes Application.ExecutablePath, because that check runs before Dispose.

@@ -2,9 +2,11 @@
  * Tests view settings of the main window: hidden columns and the topic menu switch, the table
  * properties dialog (colours, bold, sorting, notes under names), the program parameters dialog and
  * closing to the tray. Each setting is checked where the next start or ParProg.OdczytUser reads it
- * back, not only in memory. Tests that write registry values restore them at the end, some in
- * finally blocks, because every test in the collection shares the redirected registry. Dialogs are
- * driven by reflection on their private fields and handlers through the Pomoc helpers.
+ * back, not only in memory. Registry values and the autostart entry that the parameters test
+ * writes are put back in Dispose, which xUnit calls after every test even when an assertion
+ * fails; the tray test restores its own values in a finally block. Both matter because every test
+ * in the collection shares the redirected registry. Dialogs are driven by reflection on their
+ * private fields and handlers through the Pomoc helpers.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 namespace Alnenia.Tests
 {
     [Collection("karPLANER")]
-    public class WidokTests
+    public class WidokTests : IDisposable
     {
         /// <summary>
         /// Header menu commands act on the column held in the private field head_column, so it is
@@ -26,6 +28,26 @@
         {
             typeof(karPLANER).GetField("head_column", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(okno, kolumna);
             Pomoc.Wywolaj(okno, polecenie, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the program parameters and the
+        /// autostart entry that ProgramParametersAreWhatTheNextStartReads changes, so a failing
+        /// assertion there cannot leave later starts in the collection with its window size, tray,
+        /// status line or start node.
+        /// </summary>
+        public void Dispose()
+        {
+            FunReg.ProgKeySave("Okno start szerkosc", "0");
+            FunReg.ProgKeySave("Okno min zasobnik", "0");
+            FunReg.ProgSubKeySave("Widok", "Linia statusu", "1");
+            FunReg.ProgSubKeySave("Menu użytkownika", "Ustaw ostatnie", "0");
+            FunSys.TreeViewWygladZapisz("Menu użytkownika", null, "0", 0, "", "");
+            // Autostart writes the executable path to the Run key; without deleting it every later
+            // test would run with the program registered to start with Windows.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                if (run != null) run.DeleteValue("karPLANER", false);
+            ParProg.OdczytUser();
         }
 
         [Fact]
@@ -200,13 +222,8 @@
                 Assert.Equal(new Size(1024, 768), okno.Size);
                 Assert.Equal("tm2|st2", Pomoc.Pole<TreeView>(okno, "treeMenu").SelectedNode.Tag + "|" + Pomoc.Pole<TreeNode>(okno, "sel2_node").Tag);
             }
-            // Restores the registry values this test changed so later starts use the defaults.
-            FunReg.ProgKeySave("Okno start szerkosc", "0");
-            FunReg.ProgKeySave("Okno min zasobnik", "0");
-            FunReg.ProgSubKeySave("Widok", "Linia statusu", "1");
-            FunReg.ProgSubKeySave("Menu użytkownika", "Ustaw ostatnie", "0");
-            FunSys.TreeViewWygladZapisz("Menu użytkownika", null, "0", 0, "", "");
-            ParProg.OdczytUser();
+            // Dispose restores the registry values and the autostart entry this test changed,
+            // also when one of the assertions above fails.
         }
 
         [Fact]
